The end-of-battle stat table lists both players' numbers side by side in the same plain colour, so you have to compare every row yourself to see who did better. For each row where a higher number is better, the better value should stand out, with ties left plain. This should apply to both local and online result screens. The move count row should stay neutral, since more moves is not an achievement.

The stat table comes from BuildPanel, which both Show and ShowOnline call. It builds three parallel string arrays: labels, v0 and v1. The loop writes each row as a label text plus two value texts, "A" + i and "B" + i. Both value texts always use Theme.Text. The values are already strings by then, for example "37 / 100" for HP, so the loop has nothing left to compare.

My plan is to keep the numeric sources next to the strings. I will build n0 and n1 in the same row order from the same fields: Hp, TotalDamageDealt, BestMoveDamage, TotalHealed, s.Board.Count(0/1) and MovesMade. I will also add a bool array, ranked, that says which rows are worth comparing. I make the numeric arrays double because these members are probably int, and double accepts int, long or float without a cast, so I do not have to assume their exact type. Parsing the display strings back would be worse: the HP cell holds "Hp / MaxHp", so it cannot be parsed directly, and the numbers are right there anyway. The existing comment already says the arrays must stay aligned by index, so I will widen it to cover the new ones.

In the loop, a side is "better" only when its row is ranked and its value is strictly greater than the other side's. That side's text gets Theme.Accent, which the panel already uses for the victory title. Otherwise the text stays Theme.Text. Font size, style, position and string content do not change, so the only visible difference is colour. Because of the strict comparison, a tie such as 0 healing on both sides highlights neither. Move count is marked unranked, because having made more moves says nothing about who played better. Board piece count and remaining HP count as ranked, since more is better in both. For HP I compare current Hp only, not the ratio. Both players probably share the same MaxHp in normal setups, but that is an assumption.

Two examples. Suppose player 0 ends at 0 HP and player 1 at 37, each with MaxHp 100. Today both "0 / 100" and "37 / 100" are drawn in Theme.Text. After the change, B0 turns Accent and A0 stays Theme.Text. Now suppose both players healed 0 and made 12 and 11 moves. Today all of it is plain. Afterwards the healing row stays plain because it is a tie, and the move row stays plain because it is unranked, even though 12 > 11.

No caller needs to change. Show and ShowOnline keep their signatures, and the uses in the battle screen still compile. Online, name0 is "あなた", so the highlight reads from the local player's side, just as the columns already do. A test should check several cases: the strictly greater value in a ranked row gets Accent, ties get no highlight, the MovesMade row is never highlighted, and the row and column positions stay exactly where they are now.

@@ -108,9 +108,21 @@
                 new Vector2(0f, 190f), new Vector2(800f, 34f), TextAnchor.MiddleCenter);
 
             var p0 = s.Players[0]; var p1 = s.Players[1];
-            // labels, v0 and v1 are indexed together in the loop below, so they must keep the same
-            // length and row order.
+            // labels, v0, v1, n0, n1 and ranked are indexed together in the loop below, so they must
+            // keep the same length and row order.
             string[] labels = { "残りHP", "与えたダメージ合計", "1手の最大ダメージ", "回復量", "盤上の駒", "手数" };
+            // n0 and n1 hold the same rows as numbers so the loop can tell which side did better.
+            double[] n0 =
+            {
+                p0.Hp, p0.TotalDamageDealt, p0.BestMoveDamage, p0.TotalHealed, s.Board.Count(0), p0.MovesMade
+            };
+            double[] n1 =
+            {
+                p1.Hp, p1.TotalDamageDealt, p1.BestMoveDamage, p1.TotalHealed, s.Board.Count(1), p1.MovesMade
+            };
+            // Rows where a larger value is better. The move count is left neutral, since more moves
+            // is not an achievement.
+            bool[] ranked = { true, true, true, true, true, false };
             string[] v0 =
             {
                 p0.Hp + " / " + p0.MaxHp, p0.TotalDamageDealt.ToString(), p0.BestMoveDamage.ToString(),
@@ -138,10 +150,14 @@
                         new Vector2(0f, y), new Vector2(780f, rowH - 4f));
                 UIKit.CreateText("L" + i, panel.transform, labels[i], 22, Theme.SubText, new Vector2(-220f, y),
                     new Vector2(320f, rowH), TextAnchor.MiddleLeft);
-                UIKit.CreateText("A" + i, panel.transform, v0[i], 24, Theme.Text, new Vector2(110f, y),
-                    new Vector2(240f, rowH), TextAnchor.MiddleCenter, FontStyle.Bold);
-                UIKit.CreateText("B" + i, panel.transform, v1[i], 24, Theme.Text, new Vector2(310f, y),
-                    new Vector2(240f, rowH), TextAnchor.MiddleCenter, FontStyle.Bold);
+                // The strictly larger value of a ranked row is drawn in the accent colour; ties and
+                // unranked rows stay plain.
+                bool better0 = ranked[i] && n0[i] > n1[i];
+                bool better1 = ranked[i] && n1[i] > n0[i];
+                UIKit.CreateText("A" + i, panel.transform, v0[i], 24, better0 ? Theme.Accent : Theme.Text,
+                    new Vector2(110f, y), new Vector2(240f, rowH), TextAnchor.MiddleCenter, FontStyle.Bold);
+                UIKit.CreateText("B" + i, panel.transform, v1[i], 24, better1 ? Theme.Accent : Theme.Text,
+                    new Vector2(310f, y), new Vector2(240f, rowH), TextAnchor.MiddleCenter, FontStyle.Bold);
             }
             return overlay;
         }
